The spoken animal name works only when one, two or three languages are selected. With four or more entries in Language.listLanguage, playTxtSound still broadcasts LastAnimname, but then loads no clip, so the animal's name is never spoken and nothing signals why. Selecting more languages should give more speech, not silence.

Please make the name play in every selected language, one after another in list order, however long the list is. One, two and three languages must sound exactly as they do now, in the same order, and an empty list should still play nothing.

The limit sits in playTxtSound. It broadcasts LastAnimname, clears TchuAndName, refreshes animalName, and then compares Language.listLanguage.Count with 1, 2 and 3 in turn. Each match loads entry 0 and differs only in the callback it passes: onLoadBundle, onLoad2Bundle or onLoad3Bundle. There is no final else, so a count of 4 falls straight out of the method and no bundle is requested.

That is awkward because the caller gets no hint of it. TrackableEventHandler simply calls playTxtSound() on its sound script, and the method returns normally either way. Anything that waits for the name to finish probably waits for nothing, since no step of the chain ever starts. I still have to check whether the language selection screen lets somebody pick four, but this class should not be where the list length quietly stops mattering.

The later steps have the length built in as well. The tail of playCNENSound asks whether the count is 3 and picks entry 2, otherwise entry 1. The tail of playCNENVNSound always loads entry 1. So an extra branch in playTxtSound is not enough: with four entries, playCNENVNSound would go back to entry 1 and playCNENSound would also choose entry 1, which means repeats and a last language that is never heard.

Those fixed numbers do express something regular, though. playCNENSound is always the step before the last one, and playCNENVNSound is always two steps before the last one. Counted from the end, their successors are Count - 1 and Count - 2. For two languages Count - 1 is 1, and for three it is 2, exactly what the present if and else select. For three languages Count - 2 is 1, which is the entry playCNENVNSound uses today.

So I put the choice of callback in one helper, loadNameStep, which takes a position and works out how many entries are left, counting that one. One left goes to onLoadBundle, two to onLoad2Bundle, three to onLoad3Bundle, and more than three to a new lead step. playTxtSound starts it at 0, the two existing coroutines call it with their position counted from the end, and the lead step calls it with its own index plus one. The rule that matches a position to a step then lives in a single place.

The lead step consists of onLoadLeadBundle and playLeadSound. It sets the clip, broadcasts ARTouchAudioStart, waits a frame, applies the same 0.05 or full volume depending on ARanimalInfo.animalPlayIng, plays, waits for txtAudio to stop, and broadcasts ARTouchAudioEnd. Listeners therefore get a start and an end around each early language, and a name that begins while the animal is already sounding is ducked in the early languages too.

The obvious alternative is a fixed onLoad4Bundle with its own coroutine, following the existing naming. That cures a count of 4 and leaves 5 silent, and it costs another pair of methods for every further language. Because the lead step carries its index, it can follow itself as often as the list needs.

The opposite alternative is to collapse everything into one coroutine that loops over the list. It would be tidier, but playCNENSound and playCNENVNSound are public, so other scripts may start them, and the individual steps may differ in small ways that I do not want to flatten here. Keeping the last three steps as they are is the cheapest way to leave the short lists alone.

The index needs some care. The load callback receives only a bundle name and a bundle, so the position has to reach onLoadLeadBundle another way. A field would be shared, and if playTxtSound is called again while a name is still being spoken, the second call would overwrite the position that the first one is about to use. Capturing index in a lambda gives every request its own value. The three existing callbacks are still passed directly, as they are now.

Take a list of "_cn", "_en", "_vn", "_th" and an object named tiger. Under the present lines Count is 4, none of the three comparisons holds, and nothing is loaded. Under the new ones loadNameStep(0) sees four left and loads s_tiger_cn for the lead step. That step calls loadNameStep(1), where three are left, and s_tiger_en goes to onLoad3Bundle. playCNENVNSound then asks for 4 - 2 = 2, so s_tiger_vn goes to onLoad2Bundle, and playCNENSound asks for 4 - 1 = 3, so s_tiger_th goes to onLoadBundle.

With three entries, "_cn", "_en", "_vn", the present code loads s_tiger_cn through onLoad3Bundle, then entry 1 through onLoad2Bundle, then entry 2 through onLoadBundle. The helper sees three left at 0, two left at 1 and one left at 2, so the names, the order and the callbacks are the same. With one entry it goes directly to onLoadBundle, and an empty list leaves zero, which returns before the list is indexed.

The list can also change while a name is being spoken, because each step reads it again after its clip ends. This is already so today: the tail of playCNENSound looks at the current count. If the list becomes shorter during a lead step, so that the next position no longer exists, loadNameStep returns and the chain ends there instead of indexing past the end. In the two older steps, counting from the end can select a different entry than before if the length changes mid-name. I accept that, since a list altered in the middle of a chain has no clearly right continuation anyway.

A missing bundle stays a stopping point. onLoad3Bundle returns when the bundle is null, and onLoadLeadBundle has the same guard, so a language without a recording ends the chain there. Skipping to the next language could be useful, but it would change what two and three languages do today, and that is a separate decision. A first asset that is not an AudioClip becomes null through the as cast, just as in the neighbouring callbacks.

A test should record the names passed to API.LoadBundle for lists of zero to five entries and check that each entry is requested exactly once and in order, with nothing requested for the empty list. Five matters as much as four, because it is the first length at which the lead step has to follow itself. For one to three entries the sequence should match the present one, and for the longer lists each lead clip should have one ARTouchAudioStart before it and one ARTouchAudioEnd after it. The comments describing the chain also need new wording, since they spell out the old fixed positions.

@@ -2,7 +2,8 @@
  * Plays an animal's touch sound and its spoken name in one or more languages, using clips from
  * asset bundles whose names start with "s_" plus the game object's name. Name playback is a chain:
  * playTxtSound loads the first language's bundle, and each step plays a clip on txtAudio, waits
- * for it to stop, broadcasts ARTouchAudioEnd and then loads the next language. Touch and attack
+ * for it to stop, broadcasts ARTouchAudioEnd and then loads the next language, until every entry
+ * of Language.listLanguage has been spoken. Touch and attack
  * sounds play on the child source TachAudio made in Start and share one cached clip. OnDestroy
  * removes the Messenger listeners, unloads the bundles and sets isDestroy, which the wait loops
  * check.
@@ -274,6 +275,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes the bundle of any language that still has at least three more after it; index is its
+    /// position in Language.listLanguage.
+    /// </summary>
+    void onLoadLeadBundle(string fname, AssetBundle bundle, int index)
+    {
+        if (bundle == null || this == null || fname == null || !this.isActiveAndEnabled)
+            return;
+        var o = bundle.LoadAllAssets();
+        if (o.Length > 0)
+        {
+            var pre = o[0] as AudioClip;
+            StartCoroutine(playLeadSound(pre, index));
+        }
+    }
+
     void onLoad3Bundle(string fname, AssetBundle bundle)
     {
         if (bundle == null || this == null || fname == null || !this.isActiveAndEnabled)
@@ -292,24 +309,40 @@
         Messenger.Broadcast("LastAnimname", animalName);
         TchuAndName = false;
         animalName = gameObject.name;
-        // Each entry of Language.listLanguage is appended directly to "s_" + name, and the count
-        // picks the chain. With 1 entry, it goes [0] to onLoadBundle to playsound. With 2, [0] to
-        // playCNENSound, then [1] to playsound. With 3, [0] to playCNENVNSound, [1] to
-        // playCNENSound, then [2] to playsound. Any other count loads nothing.
-        if (Language.listLanguage.Count == 1)
-        {
-            string name = "s_" + animalName + Language.listLanguage[0];
+        loadNameStep(0);
+    }
+
+    /// <summary>
+    /// Loads the name bundle for one entry of Language.listLanguage and picks the step that plays
+    /// it from the number of entries left, counting this one. The last three entries go to
+    /// onLoad3Bundle, onLoad2Bundle and onLoadBundle in turn; every entry before them goes to
+    /// onLoadLeadBundle.
+    /// </summary>
+    void loadNameStep(int index)
+    {
+        int left = Language.listLanguage.Count - index;
+        // Nothing is left if the list is empty or became shorter while a name was playing.
+        if (left <= 0)
+            return;
+
+        // The entry is appended directly to "s_" + name.
+        string name = "s_" + animalName + Language.listLanguage[index];
+        if (left == 1)
+        {
             API.LoadBundle(name, onLoadBundle);
         }
-        else if (Language.listLanguage.Count == 2)
-        {
-            string name = "s_" + animalName + Language.listLanguage[0];
+        else if (left == 2)
+        {
             API.LoadBundle(name, onLoad2Bundle);
         }
-        else if (Language.listLanguage.Count == 3)
-        {
-            string name = "s_" + animalName + Language.listLanguage[0];
+        else if (left == 3)
+        {
             API.LoadBundle(name, onLoad3Bundle);
+        }
+        else
+        {
+            // The index is captured per request, so overlapping chains keep their own position.
+            API.LoadBundle(name, (fname, bundle) => onLoadLeadBundle(fname, bundle, index));
         }
     }
 
@@ -348,18 +381,8 @@
         if (txtAudio == null || TachAudio == null)
             yield break;
 
-        string fname;
-        // With three languages this step is reached from playCNENVNSound and plays index 1, so the
-        // last language is index 2; otherwise it is index 1.
-        if (Language.listLanguage.Count == 3)
-        {
-            fname = "s_" + animalName + Language.listLanguage[2];
-        }
-        else
-        {
-            fname = "s_" + animalName + Language.listLanguage[1];
-        }
-        API.LoadBundle(fname, onLoadBundle);
+        // This step plays the last language but one, so only the last one follows.
+        loadNameStep(Language.listLanguage.Count - 1);
     }
 
     public IEnumerator playCNENVNSound(AudioClip clip)
@@ -390,9 +413,9 @@
 
         if (txtAudio == null || TachAudio == null)
             yield break;
-        // Hands index 1 to onLoad2Bundle, which goes on through playCNENSound to index 2.
-        string fname = "s_" + animalName + Language.listLanguage[1];
-        API.LoadBundle(fname, onLoad2Bundle);
+        // This step plays the third language from the end, so the last but one follows; it goes to
+        // onLoad2Bundle and on through playCNENSound to the last.
+        loadNameStep(Language.listLanguage.Count - 2);
     }
 
     /// <summary>
@@ -468,6 +491,41 @@
 
         string fname = "s_" + animalName + "_cn";
         API.LoadBundle(fname, onLoadBundle);
+    }
+
+    /// <summary>
+    /// Plays one of the early languages of a list with more than three entries, then goes on to
+    /// the entry after index.
+    /// </summary>
+    IEnumerator playLeadSound(AudioClip clip, int index)
+    {
+        initAudio();
+        if (this == null || !this.isActiveAndEnabled || isDestroy || txtAudio == null || TachAudio == null)
+            yield break;
+        txtAudio.clip = clip;
+        TachAudio.volume = 1f;
+        Messenger.Broadcast("ARTouchAudioStart");
+        yield return new WaitForEndOfFrame();
+        if (TachAudio.isPlaying)
+            OnInfoStart();
+        if (ARanimalInfo.animalPlayIng)
+        {
+            txtAudio.volume = 0.05f;
+        }
+        else
+            txtAudio.volume = 1f;
+
+        yield return new WaitForEndOfFrame();
+        txtAudio.Play();
+        while (!isDestroy && txtAudio != null && txtAudio.isPlaying)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        Messenger.Broadcast("ARTouchAudioEnd");
+
+        if (txtAudio == null || TachAudio == null)
+            yield break;
+        loadNameStep(index + 1);
     }
 
     /// <summary>
